Handling of account photos goes wrong once a photo is waiting for review. When a profile change is rejected, the account keeps pointing at the rejected picture, and a later text-only change that gets approved publishes it. Deleting an account with a waiting photo leaves its live picture on disk, rejecting a registration leaves its picture too, and a direct photo replacement leaves the waiting one. Rejection should be able to take the application's root path, as approval does, and then clean up: restore the previous photo or none, and remove unwanted files. Existing calls must keep working, and stored paths and file names must not change.

The photo rules rest on a naming convention. A live picture is saved as the account id plus ".gif", and a picture uploaded under review is saved beside it with "_2.gif". The stored photo path is switched to the pending name straight away, so from that moment the row no longer says directly where the live picture is. Every operation that ends the pending state therefore has to know both names, and today only some of them do.

Approval knows them. `PassAccountUpdate` checks whether the stored path ends in "_2.gif", moves the file onto the live name and rewrites the path. `DeleteAccountPhoto` knows them too, because it removes the pending file and then the live one beside it. Rejection does not: the comment on `UnPassAccountUpdate` says outright that the stored path and any "_2" file are left as they are.

That gap has a worse consequence than a stale file. Take account 42, created on day 7 of month 3 in year Y, with a live picture at "upload/Y/3-7/42.gif". The user uploads a new picture under review, and the stored path becomes "upload/Y/3-7/42_2.gif". A reviewer rejects it, and nothing about the photo changes. Later the user alters only the introduction, so the photo step is skipped, and a reviewer approves that text. `PassAccountUpdate` still sees a path ending in "_2.gif", moves the rejected picture over the live one and stores "upload/Y/3-7/42.gif". The rejected picture is now published and the previous one is gone.

With the new behaviour the rejection itself settles the matter. For the same account it finds the pending path, sees that 42.gif exists, stores "upload/Y/3-7/42.gif" and deletes 42_2.gif. The later text-only approval reads a path without the suffix and leaves the photo alone. If the account had no earlier picture, there is no 42.gif to go back to, so the stored path becomes null, the same value `DeleteAccountPhoto` already writes when a photo is removed.

The other leftovers come from the same missing knowledge. `DeleteAccount` removes only the file named in the row, so with a pending path it deletes 42_2.gif, then the row, and 42.gif stays in the upload folder with nothing pointing at it. `UnPassAccount` deletes rows without touching files, as its comment admits. A direct update that saves 42.gif while 42_2.gif is waiting points the row at the live name and abandons the pending file.

Rejection needs the disk root to do any of this, and the present rejection signatures do not carry it. I could drop the suffix from the stored path without the root, but then I could not tell whether a live picture exists, and an account whose first photo was rejected would point at a missing file. I also cannot change the existing signatures without breaking whoever calls them. So I add forms that take `physicalApplicationPath` in the same position as `PassAccountUpdate` does, and leave the shorter forms doing what they do now. Their comments point to the fuller form.

This does mean that the review pages have to pass the root path to benefit. I still have to check where they call rejection. They probably have the path at hand already, since approval asks for it in the same kind of screen, but that is an inference and not something these lines establish.

I could write the cleanup inline in each method, yet the folder-building code is already repeated in four places and the suffix handling in three. Adding more copies would make it easier for rejection and deletion to disagree with approval. I prefer a small group of private helpers that own the convention: one saves, one promotes, one discards, and one removes all files of an account. The public methods then say which of these they want.

Saving must stay identical in its results. The folder is still made of "upload", the year, and month and day joined by a hyphen without zero padding, and the picture is still shrunk to 100 by 100. The stored path keeps forward slashes, and the disk path comes from swapping them for backslashes after the root. For account 42 that gives the root plus "upload\Y\3-7\42.gif", the same string the inline code builds. Only the live case does something extra, which is to remove a superseded 42_2.gif if there is one. For a new account that check normally finds nothing.

Order matters when discarding. I store the restored path first and delete the pending file second. If the delete fails, the row already points at the right picture and what remains is a stray file. The other way round, a failed database write would leave the row pointing at a file that no longer exists. For deletion of whole accounts I keep the present order, files before row, because the path lives in the row and has to be read while the row is still there.

Batches deserve a thought. The rejection loop discards photos one id at a time and then makes a single `UpdateProcess` call for all ids, which mirrors approval. If an exception interrupts the loop, the method returns false with the exception text and no id is marked. Running it again is safe: ids already handled no longer have a pending path and are skipped. The single-id forms pass a one-element array to the batch forms, so the two cannot drift apart.

Accounts without a photo also pass through here. The present code calls `EndsWith` and `Replace` directly on the result of `GetPhotoPath`, so that method probably returns an empty string and not null when nothing is stored. Rejecting accounts makes the no-photo case routine, so the helpers treat null and empty alike as nothing to do. Were null ever returned, approval and deletion would now go on where they currently fail, which seems the sensible outcome.

Promotion keeps its existing details. The file is moved only if it exists, the overwrite argument stays true, and the path is rewritten even when the pending file is missing. Deleting a photo likewise still removes both files and then stores null. These are behaviours I carry over into the helpers unchanged, since the fault lies in the operations that lack them.

A test should run the sequence above with a temporary root: live photo, pending photo, rejection with the root path, then a text-only change and approval, asserting that 42.gif still holds the first picture and 42_2.gif is gone. Further cases should pin a rejected first photo ending with a null path, deletion of an account with a pending photo leaving neither file, a rejected registration leaving no picture, and a direct replacement removing the waiting file. One last case should confirm that the shorter rejection form still leaves path and files alone.

@@ -16,6 +16,112 @@
 {
 	public class Action
 	{
+		#region 头像处理
+
+		/// <summary>
+		/// Shrinks the photo to 100x100, saves it in the folder of the creation date and stores
+		/// its path. A pending photo is saved as "&lt;id&gt;_2.gif" beside the live one. A live
+		/// photo is saved as "&lt;id&gt;.gif" and removes any pending file it supersedes.
+		/// </summary>
+		private static void SavePhoto(Account dal, String physicalApplicationPath, int id, LordaTor.DateTime createDate, Stream photoStream, bool isPending)
+		{
+			// The stored path is relative and uses forward slashes. Folder parts are not
+			// zero-padded: photo 42 of an account created in month 3 on day 7 of year Y is stored
+			// as "upload/Y/3-7/42.gif".
+			String folder = "upload/" + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/";
+			String fileName = id + (isPending ? "_2.gif" : ".gif");
+			String photoPath = GetPhotoDiskPath(physicalApplicationPath, folder);
+			if (!LordaTor.IOUtility.Directory.Exists(photoPath))
+			{
+				LordaTor.IOUtility.Directory.Create(photoPath);
+			}
+			LordaTor.DrawingUtility.Image.Save(photoPath + fileName, LordaTor.DrawingUtility.Image.DownSize(photoStream, 100, 100));
+			dal.UpdatePhotoPath(id, folder + fileName);
+			if (!isPending)
+			{
+				DeletePhotoFile(physicalApplicationPath, folder + id + "_2.gif");
+			}
+		}
+
+		/// <summary>
+		/// Moves a pending photo onto the live name and rewrites the stored path. Accounts without
+		/// a pending photo are left alone.
+		/// </summary>
+		private static void PromotePendingPhoto(Account dal, String physicalApplicationPath, int id)
+		{
+			String photo = dal.GetPhotoPath(id);
+			if (!IsPendingPhoto(photo))
+			{
+				return;
+			}
+			String path = photo.Replace("_2.gif", ".gif");
+			String oldPhoto = GetPhotoDiskPath(physicalApplicationPath, photo);
+			if (LordaTor.IOUtility.File.Exists(oldPhoto))
+			{
+				LordaTor.IOUtility.File.Move(oldPhoto, GetPhotoDiskPath(physicalApplicationPath, path), true);
+			}
+			// The path is rewritten even when the pending file is absent, so the row always ends
+			// up pointing at the "<id>.gif" name.
+			dal.UpdatePhotoPath(id, path);
+		}
+
+		/// <summary>
+		/// Drops a pending photo: the stored path returns to the live photo, or to null when there
+		/// is none, and only then is the pending file deleted.
+		/// </summary>
+		private static void DiscardPendingPhoto(Account dal, String physicalApplicationPath, int id)
+		{
+			String photo = dal.GetPhotoPath(id);
+			if (!IsPendingPhoto(photo))
+			{
+				return;
+			}
+			String path = photo.Replace("_2.gif", ".gif");
+			if (!LordaTor.IOUtility.File.Exists(GetPhotoDiskPath(physicalApplicationPath, path)))
+			{
+				path = null;
+			}
+			dal.UpdatePhotoPath(id, path);
+			DeletePhotoFile(physicalApplicationPath, photo);
+		}
+
+		/// <summary>
+		/// Deletes the file of a stored path and, when that is a pending one, also the live file
+		/// beside it.
+		/// </summary>
+		private static void DeletePhotoFiles(String physicalApplicationPath, String photo)
+		{
+			if (string.IsNullOrEmpty(photo))
+			{
+				return;
+			}
+			DeletePhotoFile(physicalApplicationPath, photo);
+			if (IsPendingPhoto(photo))
+			{
+				DeletePhotoFile(physicalApplicationPath, photo.Replace("_2.gif", ".gif"));
+			}
+		}
+
+		private static void DeletePhotoFile(String physicalApplicationPath, String photo)
+		{
+			String photoPath = GetPhotoDiskPath(physicalApplicationPath, photo);
+			if (LordaTor.IOUtility.File.Exists(photoPath))
+			{
+				LordaTor.IOUtility.File.Delete(photoPath);
+			}
+		}
+
+		private static bool IsPendingPhoto(String photo)
+		{
+			return !string.IsNullOrEmpty(photo) && photo.EndsWith("_2.gif");
+		}
+
+		private static String GetPhotoDiskPath(String physicalApplicationPath, String photo)
+		{
+			return physicalApplicationPath + photo.Replace('/', '\\');
+		}
+		#endregion
+
 		/// <summary>
 		/// Creates an account with a generated password: it validates name, introduction and qq,
 		/// rejects an existing name, inserts the row with an 8-character random password in
@@ -135,19 +241,7 @@
 				// path.
 				if (photoStream != null && photoStream.Length > 0)
 				{
-					// Folder parts are not zero-padded: an account created in month 3 on day 7 of
-					// year Y gets "<root>upload\Y\3-7\", and photo 42 lands at
-					// "<root>upload\Y\3-7\42.gif".
-					String photoPath = physicalApplicationPath + "upload\\" + createDate.Value.Year + "\\" + createDate.Value.Month + "-" + createDate.Value.Day + "\\";
-					if (!LordaTor.IOUtility.Directory.Exists(photoPath))
-					{
-						LordaTor.IOUtility.Directory.Create(photoPath);
-					}
-					LordaTor.DrawingUtility.Image.Save(photoPath + id + ".gif", LordaTor.DrawingUtility.Image.DownSize(photoStream, 100, 100));
-					// The stored path is relative and uses forward slashes. The delete and
-					// approval methods turn it back into a disk path by prefixing the root and
-					// swapping '/' for '\'.
-					dal.UpdatePhotoPath(id, "upload/" + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/" + id + ".gif");
+					SavePhoto(dal, physicalApplicationPath, id, createDate, photoStream, false);
 				}
 				#endregion
 
@@ -328,13 +422,7 @@
 
 				if (photoStream != null && photoStream.Length > 0)
 				{
-					String photoPath = physicalApplicationPath + "upload\\" + createDate.Value.Year + "\\" + createDate.Value.Month + "-" + createDate.Value.Day + "\\";
-					if (!LordaTor.IOUtility.Directory.Exists(photoPath))
-					{
-						LordaTor.IOUtility.Directory.Create(photoPath);
-					}
-					LordaTor.DrawingUtility.Image.Save(photoPath + id + ".gif", LordaTor.DrawingUtility.Image.DownSize(photoStream, 100, 100));
-					dal.UpdatePhotoPath(id, "upload/" + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/" + id + ".gif");
+					SavePhoto(dal, physicalApplicationPath, id, createDate, photoStream, false);
 				}
 				#endregion
 				// The success message differs only by isCheck; the photo has already been saved in
@@ -427,14 +515,7 @@
 					// The folder comes from the stored creation date, not the current time, so the
 					// new image overwrites the same "<id>.gif" that AddAccount or RegisterAccount
 					// created and that Utility.GetAccountPhoto reads.
-					LordaTor.DateTime createDate = dal.GetCreateDate(id);
-					String photoPath = physicalApplicationPath + "upload\\" + createDate.Value.Year + "\\" + createDate.Value.Month + "-" + createDate.Value.Day + "\\";
-					if (!LordaTor.IOUtility.Directory.Exists(photoPath))
-					{
-						LordaTor.IOUtility.Directory.Create(photoPath);
-					}
-					LordaTor.DrawingUtility.Image.Save(photoPath + id + ".gif", LordaTor.DrawingUtility.Image.DownSize(photoStream, 100, 100));
-					dal.UpdatePhotoPath(id, "upload/" + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/" + id + ".gif");
+					SavePhoto(dal, physicalApplicationPath, id, dal.GetCreateDate(id), photoStream, false);
 				}
 				#endregion
 				message = "修改成功";
@@ -516,22 +597,15 @@
 				if (photoStream != null && photoStream.Length > 0)
 				{
 					LordaTor.DateTime createDate = dal.GetCreateDate(id);
-					String photoPath = physicalApplicationPath + "upload\\" + createDate.Value.Year + "\\" + createDate.Value.Month + "-" + createDate.Value.Day + "\\";
-					if (!LordaTor.IOUtility.Directory.Exists(photoPath))
-					{
-						LordaTor.IOUtility.Directory.Create(photoPath);
-					}
-					// The stored photo path is pointed at the pending "_2" file. PassAccountUpdate
-					// and DeleteAccountPhoto recognise a pending photo by that suffix.
 					if (isCheck)
 					{
-						LordaTor.DrawingUtility.Image.Save(photoPath + id + "_2" + ".gif", LordaTor.DrawingUtility.Image.DownSize(photoStream, 100, 100));
-						dal.UpdatePhotoPath(id, "upload/" + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/" + id + "_2.gif");
+						// The stored photo path is pointed at the pending "_2" file. Approval,
+						// rejection and deletion recognise a pending photo by that suffix.
+						SavePhoto(dal, physicalApplicationPath, id, createDate, photoStream, true);
 					}
 					else
 					{
-						LordaTor.DrawingUtility.Image.Save(photoPath + id + ".gif", LordaTor.DrawingUtility.Image.DownSize(photoStream, 100, 100));
-						dal.UpdatePhotoPath(id, "upload/" + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/" + id + ".gif");
+						SavePhoto(dal, physicalApplicationPath, id, createDate, photoStream, false);
 					}					
 				}
 				#endregion
@@ -743,8 +817,37 @@
 
 
 		/// <summary>
-		/// Rejecting pending accounts deletes their rows. Unlike DeleteAccount, this does not
-		/// remove photo files.
+		/// Rejects pending accounts and removes their photo files too. The files go first because
+		/// the paths live in the rows being deleted.
+		/// </summary>
+		public static bool UnPassAccount(ref String message, String physicalApplicationPath, int[] ids)
+		{
+			try
+			{
+				Account dal = new Account();
+				for (int i = 0; i < ids.Length; i++)
+				{
+					DeletePhotoFiles(physicalApplicationPath, dal.GetPhotoPath(ids[i]));
+				}
+				dal.Delete(ids);
+				message = "操作成功";
+				return true;
+			}
+			catch (Exception ex)
+			{
+				message = ex.Message;
+				return false;
+			}
+		}
+
+		public static bool UnPassAccount(ref String message, String physicalApplicationPath, int id)
+		{
+			return UnPassAccount(ref message, physicalApplicationPath, new int[] { id });
+		}
+
+		/// <summary>
+		/// Rejecting pending accounts deletes their rows. Without the application path this does
+		/// not remove photo files; the overload that takes the path does.
 		/// </summary>
 		public static bool UnPassAccount(ref String message, int[] ids)
 		{
@@ -792,20 +895,7 @@
 				Account dal = new Account();
 				for (int i = 0; i < ids.Length; i++)
 				{
-					String photoPath =dal.GetPhotoPath(ids[i]);
-					if (photoPath.EndsWith("_2.gif"))
-					{
-						String path = photoPath.Replace("_2.gif", ".gif");
-						String oldPhoto = physicalApplicationPath + photoPath.Replace('/', '\\');
-						if (LordaTor.IOUtility.File.Exists(oldPhoto))
-						{
-							String newPhoto = physicalApplicationPath + path.Replace('/', '\\');
-							LordaTor.IOUtility.File.Move(oldPhoto, newPhoto, true);
-						}
-						// The path is rewritten even when the pending file is absent, so the row
-						// always ends up pointing at the "<id>.gif" name.
-						dal.UpdatePhotoPath(ids[i], path);
-					}
+					PromotePendingPhoto(dal, physicalApplicationPath, ids[i]);
 				}
 				dal.UpdateProcess(ids, true, true);
 				message = "操作成功";
@@ -826,18 +916,7 @@
 			try
 			{
 				Account dal = new Account();
-				String photoPath = dal.GetPhotoPath(id);
-				if (photoPath.EndsWith("_2.gif"))
-				{
-					String path = photoPath.Replace("_2.gif", ".gif");
-					String oldPhoto = physicalApplicationPath + photoPath.Replace('/', '\\');
-					if (LordaTor.IOUtility.File.Exists(oldPhoto))
-					{
-						String newPhoto = physicalApplicationPath + path.Replace('/', '\\');
-						LordaTor.IOUtility.File.Move(oldPhoto, newPhoto, true);
-					}
-					dal.UpdatePhotoPath(id, path);
-				}
+				PromotePendingPhoto(dal, physicalApplicationPath, id);
 				dal.UpdateProcess(id, true, true);
 				message = "操作成功";
 				return true;
@@ -850,14 +929,19 @@
 		}
 
 		/// <summary>
-		/// Rejects pending profile changes through UpdateProcess with false. The stored path and
-		/// any "_2" file are left as they are.
-		/// </summary>
-		public static bool UnPassAccountUpdate(ref String message, int[] ids)
-		{
-			try
-			{
-				Account dal = new Account();
+		/// Rejects pending profile changes and discards their pending photos, so that a later
+		/// approval cannot promote a rejected picture. The stored path returns to the live photo,
+		/// or to null when there is none.
+		/// </summary>
+		public static bool UnPassAccountUpdate(ref String message, String physicalApplicationPath, int[] ids)
+		{
+			try
+			{
+				Account dal = new Account();
+				for (int i = 0; i < ids.Length; i++)
+				{
+					DiscardPendingPhoto(dal, physicalApplicationPath, ids[i]);
+				}
 				dal.UpdateProcess(ids, false, true);
 				message = "操作成功";
 				return true;
@@ -869,6 +953,32 @@
 			}
 		}
 
+		public static bool UnPassAccountUpdate(ref String message, String physicalApplicationPath, int id)
+		{
+			return UnPassAccountUpdate(ref message, physicalApplicationPath, new int[] { id });
+		}
+
+		/// <summary>
+		/// Rejects pending profile changes through UpdateProcess with false. Without the
+		/// application path the stored path and any "_2" file are left as they are; the overload
+		/// that takes the path discards them.
+		/// </summary>
+		public static bool UnPassAccountUpdate(ref String message, int[] ids)
+		{
+			try
+			{
+				Account dal = new Account();
+				dal.UpdateProcess(ids, false, true);
+				message = "操作成功";
+				return true;
+			}
+			catch (Exception ex)
+			{
+				message = ex.Message;
+				return false;
+			}
+		}
+
 		public static bool UnPassAccountUpdate(ref String message, int id)
 		{
 			try
@@ -931,12 +1041,7 @@
 			try
 			{
 				Account dal = new Account();
-				String photo = dal.GetPhotoPath(id);
-				String photoPath = physicalApplicationPath + photo.Replace("/", "\\");
-				if (LordaTor.IOUtility.File.Exists(photoPath))
-				{
-					LordaTor.IOUtility.File.Delete(photoPath);
-				}
+				DeletePhotoFiles(physicalApplicationPath, dal.GetPhotoPath(id));
 				dal.Delete(id);
 				message = "删除成功";
 				return true;
@@ -957,20 +1062,7 @@
 			try
 			{
 				Account dal = new Account();
-				String photo = dal.GetPhotoPath(id);
-				String photoPath = physicalApplicationPath + photo.Replace("/", "\\");
-				if (LordaTor.IOUtility.File.Exists(photoPath))
-				{
-					LordaTor.IOUtility.File.Delete(photoPath);
-				}
-				if (photo.EndsWith("_2.gif"))
-				{
-					photoPath = physicalApplicationPath + photo.Replace("_2.gif", ".gif").Replace("/", "\\");
-					if (LordaTor.IOUtility.File.Exists(photoPath))
-					{
-						LordaTor.IOUtility.File.Delete(photoPath);
-					}
-				}
+				DeletePhotoFiles(physicalApplicationPath, dal.GetPhotoPath(id));
 				
 				dal.UpdatePhotoPath(id, null);
 				message = "删除头像成功";
